The token tests only ever issue tokens for a user with a single role. Nothing shows that a user with several roles gets all of them back when a token is read by the receiving service, or after the token is refreshed. Nothing checks that two tokens for the same user keep their own roles apart. The check on altered tokens only changes the validity period, never the claims. Please let the tests issue tokens for a chosen set of roles and cover these cases. Existing checks must keep their present inputs and expectations.

The limit sits in how the test user is made. Alice() takes no arguments and builds an array holding exactly one claim, of type urn:test:role with the value admin. Issue calls Alice() itself when it sends the token request, so a test can choose the issuer, the service id, the URL and the lifetime, but not what the user is allowed to do. Every token that goes through Issue therefore has the same one-element claim set.

That matters because a single claim is the easiest case for any code that writes claims into a token and reads them back. A reader that keeps only the first value of a repeated claim type, or a writer that lets a later value replace an earlier one, behaves perfectly with one role. Real users commonly have several roles of the same type, and that is where grouping and splitting of attribute values comes into play. I do not claim that the services get this wrong; the present tests simply could not tell.

The refresh test has the same blind spot. It ends by asserting that read.Principal.Claims.Single().Issuer is sts. That is a good check for one claim, and it also tells me that no other claim joins the role on the way. But a refresh presumably copies the principal into a new token, and a copy that loses the second of two claims would still satisfy Single() when only one goes in.

I want the roles to be selectable without disturbing the tests that do not care. The simplest form is a variable-length list of roles on Alice, where an empty list means the single role admin. Alice() then gives what it gives today: one claim, value admin, type urn:test:role, sts as issuer and original issuer. Any test that calls it bare keeps its input. Alice("reader", "admin") gives two claims that differ only in value.

Issue passes the same list through after its optional lifetime. A call with three arguments still has a null lifetime and now an empty role list, which Alice turns into admin, and a call with a lifetime as fourth argument is equally unaffected. The one awkwardness is that a test naming roles must write the lifetime too, as null when it has no opinion, because a fourth string is always taken as the lifetime. I could have Issue accept a whole principal instead, but then every caller would have to build one, and the tests only need to vary roles.

I deliberately stay with one claim type. The requests use the default template, and a template may well decide which claim types a relying party receives. Inventing a second type could make a test fail for reasons of configuration rather than of round-tripping. Several values of the type already in use put the question I care about without resting on anything new in the fixture's settings.

Reading the roles back deserves a small helper, since two tests need it. It selects the claims of the role type, takes their values and sorts them ordinally. Sorting matters: nothing in these tests promises an order for claims inside a token, so asserting on reader before admin would pin an accident. With the input reader, admin the expected result is the array admin, reader. Duplicates are not removed, so a role that comes back twice fails the comparison just as a missing one does.

The first new case issues two tokens for the same user, one with reader and admin and one with reader only, and only then reads either. The header comment says one fixture instance serves every test, so the same services handle both requests. If something remembered claims by user name, the second token could show the roles of the first. The expectations are admin, reader for the first token and just reader for the second. Under the present helpers both tokens would carry admin alone, so the case cannot even be stated.

The second new case follows the existing refresh: a one-minute token for sts, refreshed with a request for five hours, serialized and read again. I reuse those values on purpose, so the only thing that differs from the neighbouring test is the number of roles. It expects both roles, and it checks that every claim still names sts as its issuer, which is the plural form of the Single() check. That older check stays where it is, because it also pins the absence of extra claims.

The last gap is in the altered token. Today the test takes the XML of an issued token, sets NotOnOrAfter on the conditions to 2099, packs it up again and expects SignatureNotVerifiedException. The claims are the other content a receiving service acts on, so I add a token whose attribute value is changed to owner and expect the same exception. Doing this inline would repeat the unpacking, the namespace setup and the packing, so I move those steps into a helper that takes an XPath and the change to make. The existing case goes through it with the same path, attribute and date.

For that case I select the first saml:AttributeValue element. The token is issued with the default single role, so this is probably the role itself; if the format also stores something else as an attribute value, altering it should be refused just the same. Each altered string is built before the Assert.Throws call, as now, so a failure to find the element surfaces as its own error and is not confused with the refusal under test. Both variants start from one issued token, which is safe because each unpacking parses the string into what should be a fresh document.

Two comments have to follow. The summary on Alice speaks of one claim and one refresh test, which stops being accurate, and it should state what an empty role list means. The file header lists what the class covers and should mention that roles come through issue and refresh complete. No new import is needed: the Linq, Xml and System namespaces are already in use here, and the changes stay within the test class, so the services and the fixture are untouched.

@@ -2,8 +2,9 @@
  * Tests the token services that TokenFixture builds from the test configuration. Tokens issued by
  * the "sts" service are read back by the service they name, refreshed within a lifetime cap, and
  * refused when expired, aimed at another URL, issued by an untrusted service, requested for an
- * unknown relying party, or altered after signing. One fixture instance, with its certificates,
- * serves every test in the class.
+ * unknown relying party, or altered after signing. A user's roles, one or several, have to come
+ * through issue and refresh complete. One fixture instance, with its certificates, serves every
+ * test in the class.
  */
 using System;
 using System.IO.Compression;
@@ -32,23 +33,51 @@
         }
 
         /// <summary>
-        /// The claim names "sts" as both issuer and original issuer, which the refresh test checks
-        /// after a round trip.
+        /// Alice with one claim per given role, or with the single role "admin" when none is given.
+        /// Each claim names "sts" as both issuer and original issuer; the refresh tests check the
+        /// issuer after a round trip.
         /// </summary>
-        static IClaimsPrincipal Alice()
+        static IClaimsPrincipal Alice(params string[] roles)
         {
-            var claims = new[] { new Claim(null, "urn:test:role", "admin", "string", "sts", "sts", null) };
+            if (roles.Length == 0)
+                roles = new[] { "admin" };
+            var claims = roles.Select(role => new Claim(null, "urn:test:role", role, "string", "sts", "sts", null)).ToArray();
             return new ClaimsPrincipalFactoryBase().CreatePrincipal(new GenericIdentity("DOMAIN\\alice", "Kerberos"), claims);
         }
 
         /// <summary>
         /// Asks the service named by issuer for a token for Alice, using the "default" template. A
-        /// null lifetime leaves the lifetime to the service.
+        /// null lifetime leaves the lifetime to the service. Without roles she has the role "admin".
         /// </summary>
-        string Issue(string issuer, string serviceId, string url, string lifetime = null)
+        string Issue(string issuer, string serviceId, string url, string lifetime = null, params string[] roles)
         {
             var request = new RequestToken { ServiceId = serviceId, ServiceUrl = url, RequestTokenTemplate = "default", RequestedLifetime = lifetime };
-            return services[issuer].TokenRequest(Alice(), request).Token;
+            return services[issuer].TokenRequest(Alice(roles), request).Token;
+        }
+
+        /// <summary>
+        /// The role values in the token, sorted because the order of claims is not promised.
+        /// </summary>
+        static string[] RolesOf(IToken token)
+        {
+            return token.Principal.Claims
+                .Where(c => c.ClaimType == "urn:test:role")
+                .Select(c => c.Value)
+                .OrderBy(value => value, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Unpacks a serialized token, changes the first element that xpath finds, and packs it
+        /// again without signing it anew.
+        /// </summary>
+        static string Alter(string serialized, string xpath, Action<XmlElement> change)
+        {
+            XmlDocument doc = Assertion.XmlFromToken(serialized);
+            var nsmgr = new XmlNamespaceManager(doc.NameTable);
+            nsmgr.AddNamespace("saml", "urn:oasis:names:tc:SAML:1.0:assertion");
+            change((XmlElement)doc.SelectSingleNode(xpath, nsmgr));
+            return Convert.ToBase64String(StringCompressor.Compress(doc.OuterXml));
         }
 
         [Fact]
@@ -71,6 +100,19 @@
         }
 
         [Fact]
+        public void EveryTokenCarriesExactlyTheRolesItWasIssuedWith()
+        {
+            ITokenService app = services["app"];
+            // Both tokens are issued before either is read, so roles that spill over from one
+            // token of the same user to the other would show.
+            string both = Issue("sts", "app", "https://app.example.com/home", null, "reader", "admin");
+            string single = Issue("sts", "app", "https://app.example.com/home", null, "reader");
+
+            Assert.Equal(new[] { "admin", "reader" }, RolesOf(app.Deserialize(both)));
+            Assert.Equal(new[] { "reader" }, RolesOf(app.Deserialize(single)));
+        }
+
+        [Fact]
         public void RefreshedTokenIsLaterButCappedByTheMaximumLifetime()
         {
             ITokenService sts = services["sts"];
@@ -87,6 +129,19 @@
             IToken read = sts.Deserialize(refreshed.Serialize());
             Assert.Equal("DOMAIN\\alice", read.Principal.Name);
             Assert.Equal("sts", read.Principal.Claims.Single().Issuer);
+        }
+
+        [Fact]
+        public void RefreshedTokenKeepsEveryRole()
+        {
+            ITokenService sts = services["sts"];
+            IToken token = sts.Deserialize(Issue("sts", "sts", "https://sts.example.com/", "00:01:00", "reader", "admin"));
+
+            IToken refreshed = sts.TokenRefresh(token, TimeSpan.FromHours(5));
+
+            IToken read = sts.Deserialize(refreshed.Serialize());
+            Assert.Equal(new[] { "admin", "reader" }, RolesOf(read));
+            Assert.All(read.Principal.Claims, c => Assert.Equal("sts", c.Issuer));
         }
 
         [Fact]
@@ -108,12 +163,12 @@
             // id.
             Assert.Throws<RelyingPartyNotFoundException>(() => Issue("sts", "unknown", "https://app.example.com/"));
 
-            XmlDocument doc = Assertion.XmlFromToken(Issue("sts", "app", "https://app.example.com/"));
-            var nsmgr = new XmlNamespaceManager(doc.NameTable);
-            nsmgr.AddNamespace("saml", "urn:oasis:names:tc:SAML:1.0:assertion");
-            ((XmlElement)doc.SelectSingleNode("//saml:Conditions", nsmgr)).SetAttribute("NotOnOrAfter", "2099-01-01T00:00:00Z");
-            string tampered = Convert.ToBase64String(StringCompressor.Compress(doc.OuterXml));
-            Assert.Throws<SignatureNotVerifiedException>(() => app.Deserialize(tampered));
+            string issued = Issue("sts", "app", "https://app.example.com/");
+            string prolonged = Alter(issued, "//saml:Conditions", conditions => conditions.SetAttribute("NotOnOrAfter", "2099-01-01T00:00:00Z"));
+            Assert.Throws<SignatureNotVerifiedException>(() => app.Deserialize(prolonged));
+            // The claims are signed along with the validity period.
+            string promoted = Alter(issued, "//saml:AttributeValue", value => value.InnerText = "owner");
+            Assert.Throws<SignatureNotVerifiedException>(() => app.Deserialize(promoted));
         }
     }
 }
